Two kinds of id break the folder lookup in an unhelpful way. If the id belongs to a file, the caller gets a bare cast failure that doesn't say which item, project or request was involved. If the project is a cw subscription and the folder has no parent, as a project root probably has none, the lookup fails with a null reference, while an ordinary project gets past that point. We want the first case to keep its exception type but identify the lookup, and the second to be treated as in an ordinary project. Missing items must still give null.

ExecuteAsync does three jobs in a row: it fetches an item by `folderId.UniqueId.Value`, casts it to `FolderSyncItem`, and works out which guid to use for the parent. Only the missing item has a planned outcome, which is null. The other two jobs each rest on an assumption about what comes back, and when an assumption is false the caller gets a failure that explains very little.

The first assumption is the cast. `RetrieveSingleItemByIdAsync` returns a `SyncItem`, so nothing in the types stops a file from arriving here, and the existing comment admits as much. The runtime's own message names the two types but not the item id, the project or the request id. The request id is the sad omission, because it is built a few lines earlier and is probably what someone would use to find the call on the service side.

The second assumption is that `ParentFolderId` always has a value. The comparison calls `Equals` on it as an instance method, and that call is reached only when `IsCwSubscription` is true. A project root folder has no parent inside its project, so the service probably reports null for it. In an ordinary project the `&&` stops early and the null goes on to `CreateFolderId`; in a subscription project the same folder ends in a NullReferenceException. That difference is an accident of how the expression is written, not a decision anyone made.

For the file case I considered returning null, since one could argue that no folder has that id. I decide against it. Null already means the service has no such item, and a caller may well act on that, for instance by treating the folder as gone. An id that names a file is a mistake on the calling side and should stay loud. I also keep `InvalidCastException` instead of choosing a tidier type, so any handler that catches it today still does; only the text changes.

Take an id `f1` that names a file in project `p1`, with request id `r1`. Today the cast throws with a message about two type names only. Afterwards the exception has the same type, and its message says that item 'f1' in project 'p1' is not a folder, gives the item's type name, and ends with request 'r1'. The item's runtime type comes from `GetType().Name`, so any other kind of item is described just as well as a file.

Now take a subscription project with `ProjectRootFolder` `root` and `SubscriptionUniqueId` `sub`. A folder whose parent is `ROOT` gets `sub` today and still does, because the comparison stays case-insensitive. A folder whose parent is `abc` keeps `abc`. A folder whose parent is null throws today; with the new code null is handed on as the parent guid, just as an ordinary project does. I test for null only and not for an empty string, because an empty parent id already goes through the comparison without trouble and its result should not move.

What `CreateFolderId` makes of a null guid still has to be checked. Ordinary projects already send it there, so the subscription case becomes neither better nor worse than they are. Substituting `sub` for the missing parent would be wrong: that id is what the folders directly under the root report as their parent, so the root would appear to sit beneath the very id that stands in for it.

I put the retrieval with its type check in `RetrieveFolderAsync` and the choice of guid in `SelectParentGuid`. ExecuteAsync then reads as fetch, stop on null, pick the parent, build the response. The old comment about appending the subscription guid is hard to follow, as nothing is appended, so I restate the rule beside the code that applies it. The class is registered as a singleton behind `IGetFolderImplementation`; the public signature stays as it is, and neither helper keeps any state, so that registration is unaffected. The summary at the top of the file also needs to mention the two outcomes.

Tests should pin down five cases: a missing item gives null; a file item gives `InvalidCastException` whose message contains the item id and the request id; and in a subscription project, a top-level folder, a deeper folder and a folder with a null parent get the subscription id, their own parent and null respectively as the guid. One more case with a null parent in an ordinary project would show that the two kinds of project now agree.

@@ -4,7 +4,9 @@
  * cache, and a request id is built with the client's AnalyticsId as its service name. The item is
  * then retrieved by its UniqueId. The parent folder id uses the subscription id instead of the
  * real parent when the project IsCwSubscription and the folder lies directly under the project
- * root. A missing item yields null.
+ * root. A folder without a parent, such as the project root itself, is left without one. A missing
+ * item yields null; an item that is not a folder raises an InvalidCastException that names the
+ * item, the project and the request.
  */
 using System;
 using System.Threading;
@@ -46,26 +48,17 @@
             requestIdBuilder.SetServiceName(this.l2fsClient.AnalyticsId);
             string requestId = requestIdBuilder.Build();
 
-            SyncItem syncItem = await this.l2fsClient
-                .RetrieveSingleItemByIdAsync(projectInfo.ToContext(), folderId.UniqueId.Value, requestId, cancellationToken)
+            FolderSyncItem folderSyncItem = await this
+                .RetrieveFolderAsync(projectInfo, folderId, requestId, cancellationToken)
                 .ConfigureAwait(false);
 
             // No item for this id gives a null response instead of an exception.
-            if (syncItem == null)
+            if (folderSyncItem == null)
             {
                 return null;
             }
 
-            // The cast assumes the id names a folder; a file item would throw
-            // InvalidCastException.
-            var folderSyncItem = (FolderSyncItem)syncItem;
-
-            // If this is a cw sub folder then we want to append the subscription ref guid to the folder id of the parent folder
-            // But only if the folder is at the top level of the subscription. Otherwise, the path is all wrong.
-            string parentGuid = projectInfo.IsCwSubscription && folderSyncItem.ParentFolderId
-                        .Equals(projectInfo.ProjectRootFolder, StringComparison.OrdinalIgnoreCase)
-                    ? projectInfo.SubscriptionUniqueId
-                    : folderSyncItem.ParentFolderId;
+            string parentGuid = SelectParentGuid(projectInfo, folderSyncItem);
 
             // The parent id is built from ProjectId plus the chosen guid. For example, a top-level
             // folder in an IsCwSubscription project gets a parent built from SubscriptionUniqueId
@@ -74,5 +67,42 @@
 
             return new SingleFolderResponse(this.currencyFactory.CreateRemoteFolder(folderSyncItem, folderId, parentFolderId));
         }
+
+        // Null means the service has no item for the id. Any other kind of item, such as a file, is
+        // reported with the ids of the lookup, so that it cannot pass for a missing folder.
+        private async Task<FolderSyncItem> RetrieveFolderAsync(
+            IProjectInfo projectInfo,
+            FileSystemId folderId,
+            string requestId,
+            CancellationToken cancellationToken)
+        {
+            SyncItem syncItem = await this.l2fsClient
+                .RetrieveSingleItemByIdAsync(projectInfo.ToContext(), folderId.UniqueId.Value, requestId, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (syncItem == null || syncItem is FolderSyncItem)
+            {
+                return (FolderSyncItem)syncItem;
+            }
+
+            throw new InvalidCastException(
+                $"Item '{folderId.UniqueId.Value}' in project '{projectInfo.ProjectId}' is a {syncItem.GetType().Name}, not a folder (request '{requestId}').");
+        }
+
+        private static string SelectParentGuid(IProjectInfo projectInfo, FolderSyncItem folderSyncItem)
+        {
+            string parentGuid = folderSyncItem.ParentFolderId;
+
+            // Without a parent there is nothing to replace, whatever the kind of project.
+            if (!projectInfo.IsCwSubscription || parentGuid == null)
+            {
+                return parentGuid;
+            }
+
+            // In a cw subscription the subscription id stands in for the project root, so only top-level
+            // folders take it as their parent. Deeper folders keep their own, or their path would be wrong.
+            bool isTopLevel = parentGuid.Equals(projectInfo.ProjectRootFolder, StringComparison.OrdinalIgnoreCase);
+            return isTopLevel ? projectInfo.SubscriptionUniqueId : parentGuid;
+        }
     }
 }
